Unit prices can only be looked up for one price category at a time. A screen that wants to show what a batch costs per unit in, say, retail and wholesale has to ask once per category and stitch the tables together. It also cannot tell a category without a price from a lookup that failed, because both can come back empty. I want to ask for several price categories in one go and get one table that says which category each row belongs to. A failed lookup must not pass for a partial price list. Existing single-category lookups must behave exactly as they do now.

getUnitPrices takes a batch, a unit and one PriceCategoryID that defaults to 1. It sends these with the session branch to SpProductsGetPriceByUnitID and hands back the first table. If the DataSet has no tables, or anything throws, the caller gets a new, empty DataTable. That is fine for a line on an invoice, where one category applies. It is awkward for comparing prices, because the category is only an input and nothing in this method marks the returned rows with it.

The bigger trouble is the catch. Suppose a caller loops over categories 1, 2 and 3 and the query for 2 times out. The loop gets rows, an empty table, and rows. Unless it happens to inspect the columns, that reads as a batch with no price in category 2, and somebody may act on it. So a new method that simply calls getUnitPrices in a loop would inherit the flaw. I need the query itself without the catch around it.

I therefore move the parameter array, the procedure call and the table check into a private QueryUnitPrices that lets exceptions out. getUnitPrices keeps its signature, its default and its try/catch, and only delegates. A null DataSet from the query layer would still throw at the Tables access and still end as an empty DataTable, since the call sits inside the try. The helper stays an instance method because I do not want to assume how DB is declared across the partial class.

On top of that I add GetUnitPricesForCategories, which runs the query for each distinct category and collects the rows in one table. The other way would be a stored procedure that accepts a list. That would save round trips, but it needs a database change rolled out together with the program, and the existing procedure already answers the question. One query per category is acceptable for the handful of categories a shop is likely to have.

For joining the tables, DataTable.Merge looks like the obvious tool, but I avoid it. If the tables carry a primary key, Merge matches rows on that key, and the row for category 2 could overwrite the one for category 1 when both describe the same unit. Whether the query layer fills key information would have to be checked, and I would rather not depend on it. AppendCategoryPrices copies column names, types and values into a plain table with no constraints, so every row survives.

The result starts with an int column called PriceCategoryID, and each copied row gets the requested category in it. Should the procedure already return a column of that name, the copy goes into the same column and the requested category is written last, so the meaning is the same either way. Columns missing from the target are added as they turn up. That also covers a first category whose query returns no tables at all.

Take batch 10, unit 3 and categories 1, 2 and 2, and suppose the procedure returns one row priced 90 for category 1 and one priced 85 for category 2. At present that takes separate calls giving separate tables, and a naive loop holds 85 twice. With the new method the caller gets one table with two rows, 1 with 90 and 2 with 85. If the second query throws, the present loop is left with 90 and an empty table, whereas the new method returns a DataTable with no rows and no columns.

That last point is deliberate. A successful call always has at least the PriceCategoryID column, even when no category yields a row or the list is empty, so a caller can recognise failure by a column count of 0. It also keeps to the file's habit of turning exceptions into empty results instead of throwing at the screens. A null list ends the same way, since Distinct throws inside the try. The summary comment states the rule, and the header comment needs to mention several categories and speak of public methods, because the private query helper does let exceptions through.

A test should pin down that getUnitPrices still returns the first table, an empty table for a DataSet without tables, and an empty table on an exception. For the new method it should check that rows carry the right category in the order asked, that a repeated category is queried once, and that a category without rows adds none. It should also check that a failure in the last category discards the rows gathered before it. A source table with a primary key is worth a case too, because that is what rules out Merge.

@@ -1,12 +1,15 @@
 /*
  * Adds product lookups to the partial Products class: barcodes of multi-unit products, prices per
- * unit, the standard MRP of a batch, and nutrients. Each method sends the session branch with its
+ * unit (in one or in several price categories), the standard MRP of a batch, and
+ * nutrients. Each public method sends the session branch with its
  * key to a stored procedure through DB.ExecuteQuery_SP. Any exception becomes an empty result or
  * 0.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IxdeNex.Masters
 {
@@ -32,13 +35,32 @@
         /// </summary>
         public DataTable getUnitPrices(long BatchID, int Unitid, int PriceCategoryID = 1)
         {
-            DataSet dt = new DataSet();
             try
             {
-                object[,] values = { { "@BatchID".Trim(), BatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@UnitId".Trim(), Unitid }, { "@PriceCategoryID", PriceCategoryID } };
-                dt = DB.ExecuteQuery_SP("[SpProductsGetPriceByUnitID]".Trim(), values);
-                if (dt.Tables.Count > 0) { return dt.Tables[0]; }
+                return QueryUnitPrices(BatchID, Unitid, PriceCategoryID);
+            }
+            catch (Exception)
+            {
                 return new DataTable();
+            }
+        }
+        /// <summary>
+        /// Prices of one batch and unit in several price categories, in one table. The PriceCategoryID
+        /// column holds the category of each row; a repeated category counts once, and a category for
+        /// which the procedure returns no row has none. If any query fails, the whole result is a
+        /// DataTable without columns, so an incomplete price list is never returned.
+        /// </summary>
+        public DataTable GetUnitPricesForCategories(long BatchID, int Unitid, IEnumerable<int> PriceCategoryIDs)
+        {
+            try
+            {
+                DataTable dtPrices = new DataTable();
+                dtPrices.Columns.Add("PriceCategoryID", typeof(int));
+                foreach (int PriceCategoryID in PriceCategoryIDs.Distinct())
+                {
+                    AppendCategoryPrices(dtPrices, QueryUnitPrices(BatchID, Unitid, PriceCategoryID), PriceCategoryID);
+                }
+                return dtPrices;
             }
             catch (Exception)
             {
@@ -84,5 +106,28 @@
                 return ds;
             }
         }
+        // Lets exceptions through, so that the callers decide what a failed query means.
+        private DataTable QueryUnitPrices(long BatchID, int Unitid, int PriceCategoryID)
+        {
+            object[,] values = { { "@BatchID".Trim(), BatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@UnitId".Trim(), Unitid }, { "@PriceCategoryID", PriceCategoryID } };
+            DataSet ds = DB.ExecuteQuery_SP("[SpProductsGetPriceByUnitID]".Trim(), values);
+            if (ds.Tables.Count > 0) { return ds.Tables[0]; }
+            return new DataTable();
+        }
+        // Copies by column name instead of DataTable.Merge, which would join rows that share a key.
+        private static void AppendCategoryPrices(DataTable target, DataTable source, int PriceCategoryID)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName)) { target.Columns.Add(column.ColumnName, column.DataType); }
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn column in source.Columns) { newRow[column.ColumnName] = row[column]; }
+                newRow["PriceCategoryID"] = PriceCategoryID;
+                target.Rows.Add(newRow);
+            }
+        }
     }
 }
